The vendor ID list is arranged by vendor family, but that grouping exists only for people reading the source. Code holding a device's vendor ID can learn which member it is, not which manufacturer family it belongs to, so callers keep their own member-to-family tables, which can fall behind this list. Let code ask for the family name of a vendor ID and whether two IDs belong to one family. It must be right for members whose names do not start with the family name, and unlisted IDs must have no family. Existing names and values stay unchanged.

The `UsbVendor` enum gives each 16-bit vendor ID a name, and the header says the names are grouped by vendor family. That grouping is only layout. Nothing the compiler or the runtime sees connects 0x04A9 with 0x052C, although their names share a first word. A comparison against one member answers for one ID only, while a manufacturer often has several.

The need is real in the program: the discovery code keeps a table from members to family text, and it maps two separate members, one of them 0x1FAB, to the same string. Each further ID of a family needs another entry there. If someone adds a member here and forgets that table, the new ID probably goes unrecognised without any compile error. I want the family knowledge to sit beside the IDs, where the person adding one is already working.

Most of the information is already in the names. The usual shape is the family, then an underscore, then a division, and sometimes a trailing digit that keeps two names apart. So the family name is the text before the first underscore with trailing digits dropped. For 0xF003, whose name is a short stem followed by a 2, that gives the bare stem. For 0x1FAB it gives the first word, which is the same text the discovery code already uses for it.

Five members break that rule. 0x04B8, 0x04D1 and 0x05D3 carry the family as their second word, with something else in front. 0x0406 and 0x04F5 run the family name and a further abbreviation together with no separator, so cutting at the underscore leaves a longer word that matches nothing in the family of 0x04C5. Left alone, each of the five would be reported under a family of its own or under a wrong one.

I could rename those five, but other files may use the names, so that is out. A second enum of families with a large switch would work, yet it would list every member a second time and bring back the very problem of two lists drifting apart. A switch also has to be remembered on each addition, whereas a rule over names covers an ordinary new member with no extra work.

So I mark only the exceptions, directly on the member. The attribute `SameFamilyAs` takes another `UsbVendor` member whose name does follow the rule. Pointing at a member is better than writing the family as a string: a misspelt member fails to compile, while a misspelt string would quietly create a new family. It also copes with a family that has no member bearing the plain name alone, as with 0x04B8, which points at 0x03F8.

The lookups live in a static class, `UsbVendorFamily`, in the same file. `GetName` returns the family text and `IsSame` compares two IDs. I keep them as ordinary static methods rather than extension methods, so nothing new appears on the enum type itself and no further assembly reference is needed. Everything is internal, like the enum, because neither declaration has an access modifier.

Unlisted IDs need a definite answer. Any ushort can be cast to `UsbVendor`, and for an unlisted one `ToString` prints the plain number. Feeding that number into the name rule would be nonsense: the digits would all be stripped and an empty string would come back. So the names are worked out for listed members only, and anything not found there gives null from `GetName`. 0x1234 probably has no member here, and if so its family is null.

The same care applies to `IsSame`. Two unlisted IDs both have a null name, and a bare comparison of names would declare them related. I check the first name for null before comparing, so an unlisted ID is in the same family as nothing, not even itself. That reads oddly for two equal arguments, but the question is about family and there is none to confirm, so the doc comment states it outright.

Take 0x04D1 as an example. Today the cast yields a member whose only text is its full two-word name, and comparing it with 0x04A9 is false. With the new lookup, its mark sends the rule to 0x04A9, whose name has neither underscore nor digit, so `GetName` returns that name whole and `IsSame` for the pair is true. For 0x0406 the mark leads to 0x04C5 in the same way, and `GetName` gives the name of 0x04C5. The plain comparisons of the members still give what they gave before.

The table is built once, when the class is first used, by walking `Enum.GetValues` and reading each field's mark through reflection. I assign through the indexer rather than `Add`, so that if two names are ever given the same value the type initialiser does not throw. A mark is followed one step only: it must point at a member that obeys the rule, and the comment on the attribute says so. Following chains would add a loop to guard against for no present gain.

One limit remains: a family whose proper name ends in a digit would lose it, since trailing digits are treated as a uniqueness suffix. The remark on the enum spells out the naming rule, so whoever adds a member knows what the name now means and when a mark is needed. The header also has to say that the file answers family questions, because its present wording covers only named constants. The discovery table can move over to this later, after checking that its texts agree; I leave it alone here.

Tests should pin the five marked IDs against an unmarked relative each, 0xF003 for the digit suffix, and a plain underscore case such as 0x1FAB. They should also pin null for an unlisted value and false from `IsSame` for two unlisted ones. A last useful check walks all members and asserts that none has an empty family name and that every mark points at an unmarked member, which catches a careless addition later.

@@ -1,8 +1,10 @@
 /*
  * Names 16-bit USB vendor IDs, grouped by vendor family, so code can compare a device's vendor ID
- * against named constants instead of bare numbers.
+ * against named constants instead of bare numbers, and tells which family a listed ID belongs to.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Norvirex.AppDevKit.Discovery
 {
@@ -11,6 +13,9 @@
     /// value within 0 to 65535, the range of a USB vendor ID field. Casting any ushort to this type
     /// succeeds even when no member matches, so Enum.IsDefined is needed to tell a listed vendor
     /// from an unlisted one.
+    /// A member's name also carries its family: the text before the first underscore, less any
+    /// trailing digits. A member whose name does not follow that rule needs a SameFamilyAs mark.
+    /// UsbVendorFamily does the lookup.
     /// </summary>
     enum UsbVendor : UInt16
     {
@@ -26,15 +31,19 @@
         /// </summary>
         HP2 = 0xF003,           //61443
         Epson_Imaging = 0x03F8, //1016
+        [SameFamilyAs(UsbVendor.Epson_Imaging)]
         Seiko_Epson = 0x04B8,   //1208
         Epson_America = 0x0570, //1392
         Canon = 0x04a9,         //1193
+        [SameFamilyAs(UsbVendor.Canon)]
         ITT_Canon = 0x04D1,     //1233
         Canon_Information_Systems = 0x052C, //1324
         Canon_Computer_Systems = 0x07BC,    //1980
         Canon_Electronics = 0x1083,         //4227
+        [SameFamilyAs(UsbVendor.Fujitsu)]
         FujitsuICL_Computers = 0x0406,  //1030
         Fujitsu = 0x04C5,               //1221
+        [SameFamilyAs(UsbVendor.Fujitsu)]
         FujitsuICL_Systems = 0x04F5,    //1269
         Fujitsu_Microelectronics = 0x054A,  //1354
         Fujitsu_Laboratories_of_America = 0x06AC,   //1708
@@ -100,6 +109,7 @@
         Oki_Electric = 0x070A,          //1802
 
         Ricoh = 0x05CA,               //1482
+        [SameFamilyAs(UsbVendor.Ricoh)]
         Tohoku_Ricoh = 0x05D3,        //1491
         Ricoh_Printing_Systems = 0x13BE,     //5054
 
@@ -119,4 +129,74 @@
         Samsung_OptoElectroncs = 0x1FAB,    //8107
     }
 
+    /// <summary>
+    /// Marks a vendor whose own name does not yield its family. It points at a vendor of the same
+    /// family whose name does; that vendor must not carry a mark itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    sealed class SameFamilyAsAttribute : Attribute
+    {
+        private readonly UsbVendor relative;
+
+        public SameFamilyAsAttribute(UsbVendor relative)
+        {
+            this.relative = relative;
+        }
+
+        public UsbVendor Relative
+        {
+            get { return relative; }
+        }
+    }
+
+    /// <summary>
+    /// Tells which vendor family a vendor ID belongs to.
+    /// </summary>
+    static class UsbVendorFamily
+    {
+        private static readonly Dictionary<UsbVendor, string> names = ReadNames();
+
+        /// <summary>
+        /// Returns the family name of a listed vendor, or null for an unlisted ID.
+        /// </summary>
+        public static string GetName(UsbVendor vendor)
+        {
+            string name;
+            return names.TryGetValue(vendor, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// An unlisted ID has no family, so it matches nothing, not even itself.
+        /// </summary>
+        public static bool IsSame(UsbVendor first, UsbVendor second)
+        {
+            string name = GetName(first);
+            return name != null && name == GetName(second);
+        }
+
+        private static Dictionary<UsbVendor, string> ReadNames()
+        {
+            Dictionary<UsbVendor, string> result = new Dictionary<UsbVendor, string>();
+            foreach (UsbVendor vendor in Enum.GetValues(typeof(UsbVendor)))
+            {
+                FieldInfo field = typeof(UsbVendor).GetField(vendor.ToString());
+                SameFamilyAsAttribute mark = (SameFamilyAsAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(SameFamilyAsAttribute));
+                result[vendor] = GetStem(mark == null ? vendor : mark.Relative);
+            }
+            return result;
+        }
+
+        private static string GetStem(UsbVendor vendor)
+        {
+            string name = vendor.ToString();
+            int end = name.IndexOf('_');
+            if (end >= 0)
+            {
+                name = name.Substring(0, end);
+            }
+            return name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+        }
+    }
+
 }
